DebugEx.Write does not respect its own flags when calls are chained or when the text spans several lines. Once a NoReturn write has left a line open, the next write starts by printing the full tab indentation again, so the continuation lands far to the right on the same line. Only the first line of a multi-line message is indented. The Ruler flag is honoured only when passed alone, so combining it with NoReturn or TabInc silently drops the ruler. The debug trace should keep its indentation readable in all three cases.

The three-argument `Write` is the only method that produces output; the other overloads forward to it. After the namespace filter it builds `head`, a string of eight spaces. It then works out `tabLen` from `tab`, plus one when `TabInc` is set. If `flags == Ruler` it writes `head` nine times, then writes `head` `tabLen` times. Finally it calls either `Debug.Write(s)` or `Debug.WriteLine(s)`, depending on `NoReturn`. The indentation is written before the text on every call, whatever state the current output line is in.

That causes the first problem. `NoReturn` exists so a caller can build one line from several calls. Because the method keeps no record of whether the previous call ended its line, the second call indents again. With `tab` at 1, `Write(showType, NoReturn, "Parsing ")` followed by `Write(showType, 0, "done")` today gives eight spaces, "Parsing ", eight more spaces, then "done" and a newline. The wanted result is eight spaces, "Parsing done", newline. The fix needs one piece of state: whether the output currently sits at the start of a line. Indentation goes out only when it does. Ending a line sets it back to true, and writing anything on the line clears it.

The second problem is embedded line breaks. `Debug.WriteLine(s)` passes `s` through as is, so with `tab` at 1 the string "a\nb" comes out as eight spaces, "a", newline, then "b" flush left. Anything that dumps a multi-line value at a tab stop loses its structure from the second line on. I want to split the text on '\n' and trim a trailing '\r' from each part, so text with Windows line endings behaves the same. Each part after the first starts a fresh line and gets the same indentation. With the new lines, "a\nb" at tab 1 prints eight spaces and "a", then eight spaces and "b".

The third problem is `flags == Ruler`. The constants are powers of two, `TabInc`, `NoReturn` and `Ruler` are 1, 2 and 4, and the method already tests the other two with `&`. Comparing with `==` means `Ruler | NoReturn` (6) or `Ruler | TabInc` (5) never draw the ruler. The test should be `(flags & Ruler) != 0`, like the other two.

Where the ruler goes needs care once indentation depends on line state. Today it always comes right before the tab indentation, at what the code assumes is the start of a line. I keep that. The nine ruler heads are added in front of the first line this call indents, and later lines of the same call get only `tabLen`. I give the nine a named private constant, `RulerLen`, because the magic count in the loop bound becomes one addition instead of a separate loop. If the call continues a line left open by `NoReturn`, the first part gets no indentation at all, so it gets no ruler. The ruler then lands before the next part that starts a fresh line, which is still the start of a line. That seems the most honest reading of a delimiter.

I considered the alternative of indenting the whole string up front by replacing "\n" with "\n" plus the indentation, and leaving the single `Write`/`WriteLine` call. It fixes multi-line text but not the `NoReturn` continuation, which needs the line state anyway. Splitting into parts and writing them one at a time with that state handles both cases with one rule. I also considered resetting `tab` or adding a way to end a line explicitly. That would ask callers to change, and the listed callers of this class only use `Assert`. Keeping everything inside `Write` leaves every overload and caller as it is.

Some edge cases follow from the split. An empty part gets no indentation. It only ends a line, so an empty message or a blank line inside a message no longer carries trailing spaces. That is a whitespace-only difference in debug output. A string that ends in '\n' with `NoReturn` leaves the output at the start of a fresh line, and the next write indents correctly instead of continuing a line that is already closed. A null `s` used to reach `Debug.WriteLine(null)` and print an empty line. I treat it as `String.Empty` before splitting so that behaviour stays and `Split` cannot fail.

The state field only matters inside the `#if DEBUG` region, and in a release build it would be an assigned-but-unused private field. So the field and `RulerLen` go under `#if DEBUG` as well, matching how every method body here is guarded. `head` stays where it is, and the indentation loop keeps its existing comment. The namespace filter at the top is untouched, so routing by `showType` and `CurrentViewing` stays the same. A filtered-out call also leaves the line state alone, which is correct because it writes nothing.

The comments need to follow. The `NoReturn` constant should say that the next write continues the open line unindented. The summary of the three-argument `Write` should say that every line of a multi-line string is indented and that a continuation is not. The `flags` parameter should note that the flags may be combined.

A test should capture `Debug` output with a listener in a DEBUG build. It should pin down four things at a fixed `TabStop`: a `NoReturn` write followed by a plain write produces one line with a single indentation; "a\nb" and "a\r\nb" produce two equally indented lines; `Ruler | NoReturn` draws the ruler; and a plain `Write(string)` after a completed line is indented exactly as before.

@@ -7,12 +7,16 @@
 		internal const uint DebugNamespace = 1U;
 		internal const uint AppDebugView = 2U;// my flags and error messages
 		public const int TabInc = 1; //tab when writing to debug, means "wants tab by itself"
-		public const int NoReturn = 2; //return at end of the line, mean "wants no return by itself"
+		public const int NoReturn = 2; //return at end of the line, mean "wants no return by itself"; the next write continues that line unindented
 		public const int Ruler = 4; //delimiter len
 
 
 		private static int tab = 0;
 		private static uint currentlyShowing = AppDebugView;
+#if DEBUG
+		private const int RulerLen = 9; //heads written in front of a ruler line
+		private static bool atLineStart = true; //false while a NoReturn write has left the line open
+#endif
 		public static int TabStop {
 			get { return tab; }
 			set { tab = value; }
@@ -67,12 +71,13 @@
 #endif
 		}
 		/// <summary>
-		/// write to debug output
+		/// write to debug output. Every line of a multi-line string is indented by the current tab;
+		/// a write that follows a NoReturn write continues the open line without indentation
 		/// </summary>
 		/// <param name="showType">how to route the what is showing. The debug output is split
 		/// into many namespaces and we check teh namespace before writing, take only proper ones
 		/// </param>
-		/// <param name="flags">additional flags how to format the output</param>
+		/// <param name="flags">additional flags how to format the output (TabInc, NoReturn, Ruler - may be combined)</param>
 		/// <param name="s">string to write</param>
 		public static void Write(uint showType, int flags, string s) {
 #if DEBUG
@@ -81,18 +86,29 @@
 			}
 			string head = new String(' ',8);//prefer '	' - but it's not shown any more in VS!;
 			int tabLen = (flags & TabInc) > 0 ? tab + 1 : tab;// if wants tab, will do it inplicitly
-			if (flags == Ruler) {
-				for (int r = 1; r < 10; r++) {
-					System.Diagnostics.Debug.Write(head);
+			int lead = (flags & Ruler) != 0 ? RulerLen + tabLen : tabLen;// ruler goes in front of the first indented line only
+			string[] lines = (s == null ? String.Empty : s).Split('\n');
+			for (int l = 0; l < lines.Length; l++) {
+				if (l > 0) {
+					System.Diagnostics.Debug.WriteLine(String.Empty);// embedded line break, the next part starts a fresh line
+					atLineStart = true;
 				}
+				string line = lines[l].TrimEnd('\r');
+				if (line.Length == 0) {
+					continue;
+				}
+				if (atLineStart) {
+					for (int i = lead; i > 0; i--) {
+						System.Diagnostics.Debug.Write(head);//switching to the console mode, any way a tab can not be shown!
+					}
+					lead = tabLen;
+					atLineStart = false;
+				}
+				System.Diagnostics.Debug.Write(line);
 			}
-			for (int i = tabLen; i > 0; i--) {
-				System.Diagnostics.Debug.Write(head);//switching to the console mode, any way a tab can not be shown!
-			}
-			if ((flags & NoReturn) != 0) {
-				System.Diagnostics.Debug.Write(s);
-			} else {
-				System.Diagnostics.Debug.WriteLine(s);
+			if ((flags & NoReturn) == 0) {
+				System.Diagnostics.Debug.WriteLine(String.Empty);
+				atLineStart = true;
 			}
 #endif
 		}
